The five stocking columns of an assembly adjustment detail are spelled out separately in the select list, the row reading, the insert parameters, the update parameters and the update column list. Each pair has to keep the same order by hand. Unit cost and quantity are both decimals, so a slip in one place would swap them silently instead of failing. We want the names and order of these columns stated once for reading and once for writing, with everything else following from that. Statements, parameters, loaded values and the error for unsupported groups must stay exactly as they are.

The part of this class that matters here is small in content but wide in spread. It contributes five columns, StockingUnitCost, StockingQuantity, ItemRecordNumber, IncludeInInvLedger and UMGUID. The present code writes them out in SelectFieldsForGroup, again as five positional reads in FillDHOFromReader, again as insert parameters, again as update parameters, and once more as the SET list in GetUpdateColumnsForGroup. The two name mappings repeat the same literals for filters and sorting.

The cause of the weakness is that the order is a contract between methods, and only comments hold it together. The comment above the reads says that reordering either side puts each value into the wrong property. The comment above the update parameters says they must follow the positional markers in the same order. Nothing in the code enforces either statement, so anyone who touches one list has to remember the other.

What makes this worse than ordinary duplication is the types involved. StockingUnitCost and StockingQuantity are both read with GetDecimal and both sent as DbType.Decimal with precision 39 and scale 19. If somebody swapped just those two in the SELECT, a row with a unit cost of 2.5 and a quantity of 10 would load as UnitPrice 10 and Quantity 2.5. No cast fails and nothing throws, and a later save would write the swapped values back.

The same trap exists on the write side. The SET list uses bare question marks, so the provider presumably matches parameters by position and not by their colon names. Exchanging the quantity and unit cost markers without exchanging the parameters would store each figure in the other column, again without any complaint.

I want the order to be data that both halves of each pair walk. One array gives the read order and drives the SELECT list and the reads. A second array gives the write order and drives the SET list and the parameters of both insert and update. If someone moves an entry, both halves move together, so the silent swap can no longer come from editing one side.

I considered a single array for everything, since the set of columns is identical. The trouble is that the two orders differ today: reading starts with StockingUnitCost and StockingQuantity, while writing starts with ItemRecordNumber and IncludeInInvLedger and puts the quantity before the cost. Merging them would change the text of at least one statement for no functional gain. Two short arrays next to each other keep every statement as it is and still tie together the things that must agree.

I also considered a table of column objects that each carry a read delegate and a write delegate. The reads call GetDecimal, GetInt32 and GetGuid unqualified from an instance method, so a static table would depend on whether those helpers are static, which I would have to check in the base class. A switch on the column name inside a private method avoids that question, and it keeps each conversion readable where it happens. The names are constants, so they are legal as case labels.

Taking the base columns into account, suppose the base list is "A, B". Today the separator is added because that list is not empty, and the result is A, B, then the five quoted names starting with "StockingUnitCost". With the new helper the builder starts from "A, B", puts a comma and a space before each further name because it is not empty, and ends with the same string. If the base gives null or an empty string, the builder starts empty, the first name gets no separator, and only the five names remain, which is also what happens now.

For the reading side, take a record where the base has consumed four columns, so currentColumn is 4. At present the unit cost is read at 4, the quantity at 5, the item at 6, the ledger flag at 7 and the unit of measure at 8, leaving currentColumn at 9. The loop passes currentColumn++ for each entry of the read order, so the positions and the final value are the same. That matters because the position is a ref parameter and a subclass may carry on from it.

The group check needs care because it sits in four places today with the same message. I fold it into the lookup that hands out the column array, so group 0 gets its columns and any other number gets an ApplicationException with the same text, including the runtime type name. In FillDHOFromReader and AddUpdateCommandParametersForDHO the base call and the cast still come before it, so what is checked first does not change. Insert has no group number and simply asks for group 0.

The conversions have to move without being tidied. ItemRecordNumber is a uint that is cast to int on the way out and back to uint on the way in, and the ledger flag is passed as a bool under DbType.Int32, leaving its conversion to AddParameter and the provider. I carry both over as they are, along with the comments that explain them. Insert and update currently hold identical copies of these parameter calls, so one shared method can serve both, with the precision and scale still set after each decimal parameter is created.

A column that appears in an array but has no case in a switch is a new possibility, so both switches need a default that throws an ArgumentException naming the column argument. That cannot occur with the five present entries. It does mean that somebody who extends an array and forgets a conversion hears about it on the first read or write, instead of ending up with a shifted column.

The two name mappings should use the same constants for these five columns. Otherwise a renamed column would work in statements and fail in filters. The accepted property names and enum members stay untouched, including the difference between the enum member IncludeInInventory and the string IncludeInInvLedger. Callers reach this class through Instance, to delete details for adjustment parents and to load the details of a key. Neither entry point changes its signature, and nothing a caller can observe is meant to differ.

Tests should pin the visible text and positions more than the internals. I would check the SELECT and SET strings for group 0 character by character, and the order and names of the insert and update parameters. A fill from a record with different values for unit cost and quantity, say 2.5 and 10, proves that they land in UnitPrice and Quantity. A group of 1 should raise the same ApplicationException from all four methods, though the base class may well reject it first, and that has to be checked before asserting on the message.

@@ -1,8 +1,9 @@
 /*
  * Maps assembly adjustment detail rows between AssemblyAdjustmentDetailDHO objects and a database
- * table, through one shared, lazily created instance. Reads go through SelectFieldsForGroup and
- * FillDHOFromReader, which must list the group 0 columns in the same order. Inserts and updates
- * add parameters for the same five columns, and WhereFilter limits rows to the assembly-adjustment
+ * table, through one shared, lazily created instance. The five columns this class adds are named
+ * once. s_readColumns drives both SelectFieldsForGroup and FillDHOFromReader, and s_writeColumns
+ * drives the insert and update parameters and the UPDATE column list, so each pair always agrees
+ * on the order. WhereFilter limits rows to the assembly-adjustment
  * journal. Property enums and names are translated to column names, several of which differ from
  * the property names. Deleting by parent first selects the matching detail keys and removes their
  * children, then deletes the rows and records a changeset when any were removed.
@@ -28,6 +29,21 @@
   {
 	  /// <summary> Singleton object for this class. </summary>
 	  static volatile AssemblyAdjustmentDetailDLO s_DLO = null ;
+
+    // The columns this class adds to those of the base class.
+    private const string UnitCostColumn = "StockingUnitCost";
+    private const string QuantityColumn = "StockingQuantity";
+    private const string ItemColumn = "ItemRecordNumber";
+    private const string InvLedgerColumn = "IncludeInInvLedger";
+    private const string UnitMeasureColumn = "UMGUID";
+
+    // The SELECT list and the reads in FillDHOFromReader both follow this order.
+    private static readonly string[] s_readColumns = new string[]
+      { UnitCostColumn, QuantityColumn, ItemColumn, InvLedgerColumn, UnitMeasureColumn };
+
+    // The UPDATE column list and the insert and update parameters all follow this order.
+    private static readonly string[] s_writeColumns = new string[]
+      { ItemColumn, InvLedgerColumn, QuantityColumn, UnitCostColumn, UnitMeasureColumn };
 
 	  /// <summary>
 	  /// Protected, so callers go through Instance while subclasses can still construct.
@@ -140,27 +156,27 @@
           break;
 
         case PropertyEnums.AssemblyAdjustmentDetailProperty.UnitPrice:
-          // UnitPrice and Quantity map to the stocking columns, matching the names used in the
-          // SELECT, INSERT and UPDATE lists below.
-          columnName = "StockingUnitCost";
+          // UnitPrice and Quantity map to the stocking columns. This and the cases below use the
+          // same constants as the SELECT, INSERT and UPDATE support.
+          columnName = UnitCostColumn;
           break;
 
         case PropertyEnums.AssemblyAdjustmentDetailProperty.Quantity:
-          columnName = "StockingQuantity";
+          columnName = QuantityColumn;
           break;
 
         case PropertyEnums.AssemblyAdjustmentDetailProperty.ItemRecordNumber:
-          columnName = "ItemRecordNumber";
+          columnName = ItemColumn;
           break;
 
         case PropertyEnums.AssemblyAdjustmentDetailProperty.IncludeInInventory:
           // The enum member IncludeInInventory maps to the IncludeInInvLedger column, which the
           // DHO exposes as IncludeInInvLedger.
-          columnName = "IncludeInInvLedger";
+          columnName = InvLedgerColumn;
           break;
 
         case PropertyEnums.AssemblyAdjustmentDetailProperty.UnitMeasureGUID:
-          columnName = "UMGUID";
+          columnName = UnitMeasureColumn;
           break;
       }
 
@@ -251,23 +267,23 @@
           break;
 
         case "UnitPrice":
-          columnName = "StockingUnitCost";
+          columnName = UnitCostColumn;
           break;
 
         case "Quantity":
-          columnName = "StockingQuantity";
+          columnName = QuantityColumn;
           break;
 
         case "ItemRecordNumber":
-          columnName = "ItemRecordNumber";
+          columnName = ItemColumn;
           break;
 
         case "IncludeInInvLedger":
-          columnName = "IncludeInInvLedger";
+          columnName = InvLedgerColumn;
           break;
 
         case "UnitMeasureGUID":
-          columnName = "UMGUID";
+          columnName = UnitMeasureColumn;
           break;
       }
 
@@ -420,6 +436,44 @@
     }
     #endregion
 
+    #region Column layout support
+    /// <summary>
+    /// Hands back groupZeroColumns for group 0. This entity has no other group, so any other
+    /// number throws ApplicationException.
+    /// </summary>
+    private string[] ColumnsForGroup(int groupNumber, string[] groupZeroColumns)
+    {
+      if (groupNumber != 0)
+      {
+        throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
+          groupNumber.ToString(), this.GetType().Name));
+      }
+
+      return groupZeroColumns;
+    }
+
+    /// <summary>
+    /// Appends each column, formatted with columnFormat, to a comma separated list. The list from
+    /// the base class may be null or empty, in which case no leading separator is written.
+    /// </summary>
+    private static string AppendColumns(string columnNameList, string[] columns, string columnFormat)
+    {
+      StringBuilder list = new StringBuilder(columnNameList);
+
+      foreach (string columnName in columns)
+      {
+        if (list.Length > 0)
+        {
+          list.Append(", ");
+        }
+
+        list.AppendFormat(columnFormat, columnName);
+      }
+
+      return list.ToString();
+    }
+    #endregion
+
     #region Key updating support
     /// <summary>
     /// Only Guid keys are accepted, and they map to the single rGUID column; any other key type is
@@ -452,27 +506,48 @@
       base.FillDHOFromReader(groupNumber, record, baseDHO, ref currentColumn);
       AssemblyAdjustmentDetailDHO dho = (AssemblyAdjustmentDetailDHO) baseDHO;
 
-      if (groupNumber == 0)
-      {
-        // These five reads follow the column order in SelectFieldsForGroup; reordering either side
-        // puts each value into the wrong property.
-        dho.UnitPrice = GetDecimal(record, currentColumn++);
-        dho.Quantity = GetDecimal(record, currentColumn++);
-        // The column is read as Int32 and cast to uint; in an unchecked context a stored -1
-        // becomes 4294967295.
-        dho.ItemRecordNumber = (uint)GetInt32(record, currentColumn++);
-        dho.IncludeInInvLedger = (GetInt32(record, currentColumn++) != 0);
-        dho.UnitMeasureGUID = GetGuid(record, currentColumn++);
-
-        // Marks the freshly filled DHO as unchanged, so the load itself does not count as an edit.
-        dho.IsUnchanged = true;
-      }
-      else
-      {
-        // This entity has only group 0; any other number is rejected here, in the SELECT builder
-        // and in both UPDATE builders.
-        throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
-          groupNumber.ToString(), this.GetType().Name));
+      // SelectFieldsForGroup lists the same array, so each value is read from its own column.
+      foreach (string columnName in ColumnsForGroup(groupNumber, s_readColumns))
+      {
+        ReadColumn(columnName, record, currentColumn++, dho);
+      }
+
+      // Marks the freshly filled DHO as unchanged, so the load itself does not count as an edit.
+      dho.IsUnchanged = true;
+    }
+
+    /// <summary>
+    /// Reads the value at position ordinal into the DHO property that columnName belongs to.
+    /// </summary>
+    private void ReadColumn(string columnName, IDataRecord record, int ordinal,
+      AssemblyAdjustmentDetailDHO dho)
+    {
+      switch (columnName)
+      {
+        case UnitCostColumn:
+          dho.UnitPrice = GetDecimal(record, ordinal);
+          break;
+
+        case QuantityColumn:
+          dho.Quantity = GetDecimal(record, ordinal);
+          break;
+
+        case ItemColumn:
+          // The column is read as Int32 and cast to uint; in an unchecked context a stored -1
+          // becomes 4294967295.
+          dho.ItemRecordNumber = (uint)GetInt32(record, ordinal);
+          break;
+
+        case InvLedgerColumn:
+          dho.IncludeInInvLedger = (GetInt32(record, ordinal) != 0);
+          break;
+
+        case UnitMeasureColumn:
+          dho.UnitMeasureGUID = GetGuid(record, ordinal);
+          break;
+
+        default:
+          throw new ArgumentException("Unknown column", "columnName");
       }
     }
     #endregion
@@ -482,30 +557,7 @@
     {
       string columnNameList = base.SelectFieldsForGroup(groupNumber);
 
-      // The separator is added only when the base returned columns; for example, a base list "A,
-      // B" becomes "A, B, " before the stocking columns. If the base returned null, concatenating
-      // with null yields just this list.
-      if ((columnNameList != null) && (columnNameList.Length > 0))
-      {
-        columnNameList += ", ";
-      }
-
-      if (groupNumber == 0)
-      {
-        columnNameList +=
-          "\"StockingUnitCost\", " +
-          "\"StockingQuantity\", " +
-          "\"ItemRecordNumber\", " +
-          "\"IncludeInInvLedger\", " +
-          "\"UMGUID\"";
-      }
-      else
-      {
-        throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
-          groupNumber.ToString(), this.GetType().Name));
-      }
-
-      return columnNameList;
+      return AppendColumns(columnNameList, ColumnsForGroup(groupNumber, s_readColumns), "\"{0}\"");
     }
     #endregion
 
@@ -517,23 +569,55 @@
       // under a parameter name that matches its column.
       base.AddInsertCommandParametersForDHO(baseDHO, command, dbOperation, isReusingCmd);
       AssemblyAdjustmentDetailDHO dho = (AssemblyAdjustmentDetailDHO) baseDHO;
+
+      foreach (string columnName in ColumnsForGroup(0, s_writeColumns))
+      {
+        AddColumnParameter(columnName, dho, command, isReusingCmd);
+      }
+    }
+
+    /// <summary>
+    /// Adds the parameter for one column, named after that column; inserts and updates share it.
+    /// </summary>
+    private static void AddColumnParameter(string columnName, AssemblyAdjustmentDetailDHO dho,
+      IDbCommand command, bool isReusingCmd)
+    {
+      string parameterName = ":" + columnName;
       IDbDataParameter parameter;
 
-      // The uint is cast to int for the Int32 parameter; in an unchecked context 4294967295 is
-      // sent as -1, which is the reverse of the read in FillDHOFromReader.
-      parameter = EntityDLO.AddParameter(command, isReusingCmd, ":ItemRecordNumber", DbType.Int32, (int)dho.ItemRecordNumber);
-      // The bool itself is passed as the value with DbType Int32; how it is converted is left to
-      // EntityDLO.AddParameter and the data provider.
-      parameter = EntityDLO.AddParameter(command, isReusingCmd, ":IncludeInInvLedger", DbType.Int32, dho.IncludeInInvLedger);
-      parameter = EntityDLO.AddParameter(command, isReusingCmd, ":StockingQuantity", DbType.Decimal, dho.Quantity);
-      parameter.Precision = 39;
-      parameter.Scale = 19;
-
-      parameter = EntityDLO.AddParameter(command, isReusingCmd, ":StockingUnitCost", DbType.Decimal, dho.UnitPrice);
-      parameter.Precision = 39;
-      parameter.Scale = 19;
-
-      parameter = EntityDLO.AddGuidParameter(command, isReusingCmd, ":UMGUID", dho.UnitMeasureGUID);
+      switch (columnName)
+      {
+        case ItemColumn:
+          // The uint is cast to int for the Int32 parameter; in an unchecked context 4294967295 is
+          // sent as -1, which is the reverse of the read in ReadColumn.
+          EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int32, (int)dho.ItemRecordNumber);
+          break;
+
+        case InvLedgerColumn:
+          // The bool itself is passed as the value with DbType Int32; how it is converted is left
+          // to EntityDLO.AddParameter and the data provider.
+          EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Int32, dho.IncludeInInvLedger);
+          break;
+
+        case QuantityColumn:
+          parameter = EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Decimal, dho.Quantity);
+          parameter.Precision = 39;
+          parameter.Scale = 19;
+          break;
+
+        case UnitCostColumn:
+          parameter = EntityDLO.AddParameter(command, isReusingCmd, parameterName, DbType.Decimal, dho.UnitPrice);
+          parameter.Precision = 39;
+          parameter.Scale = 19;
+          break;
+
+        case UnitMeasureColumn:
+          EntityDLO.AddGuidParameter(command, isReusingCmd, parameterName, dho.UnitMeasureGUID);
+          break;
+
+        default:
+          throw new ArgumentException("Unknown column", "columnName");
+      }
     }
     #endregion
 
@@ -543,29 +627,12 @@
     {
       base.AddUpdateCommandParametersForDHO(groupNumber, baseDHO, command, dbOperation, isReusingCmd);
       AssemblyAdjustmentDetailDHO dho = (AssemblyAdjustmentDetailDHO) baseDHO;
-      IDbDataParameter parameter;
 
       // The SET list from GetUpdateColumnsForGroup uses positional ? markers, so these parameters
-      // must follow the base ones in the same order: ItemRecordNumber, IncludeInInvLedger,
-      // StockingQuantity, StockingUnitCost, UMGUID.
-      if (groupNumber == 0)
-      {
-        parameter = EntityDLO.AddParameter(command, isReusingCmd, ":ItemRecordNumber", DbType.Int32, (int)dho.ItemRecordNumber);
-        parameter = EntityDLO.AddParameter(command, isReusingCmd, ":IncludeInInvLedger", DbType.Int32, dho.IncludeInInvLedger);
-        parameter = EntityDLO.AddParameter(command, isReusingCmd, ":StockingQuantity", DbType.Decimal, dho.Quantity);
-        parameter.Precision = 39;
-        parameter.Scale = 19;
-
-        parameter = EntityDLO.AddParameter(command, isReusingCmd, ":StockingUnitCost", DbType.Decimal, dho.UnitPrice);
-        parameter.Precision = 39;
-        parameter.Scale = 19;
-
-        parameter = EntityDLO.AddGuidParameter(command, isReusingCmd, ":UMGUID", dho.UnitMeasureGUID);
-      }
-      else
-      {
-        throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
-          groupNumber.ToString(), this.GetType().Name));
+      // follow the base ones in the order of the array that list is built from.
+      foreach (string columnName in ColumnsForGroup(groupNumber, s_writeColumns))
+      {
+        AddColumnParameter(columnName, dho, command, isReusingCmd);
       }
     }
 
@@ -573,29 +640,7 @@
     {
       string columnNameList = base.GetUpdateColumnsForGroup(groupNumber);
 
-      // Same separator rule as SelectFieldsForGroup: ", " is added only when the base contributed
-      // columns.
-      if ((columnNameList != null) && (columnNameList.Length > 0))
-      {
-        columnNameList += ", ";
-      }
-
-      if (groupNumber == 0)
-      {
-        columnNameList +=
-          "\"ItemRecordNumber\" = ?, " +
-          "\"IncludeInInvLedger\" = ?, " +
-          "\"StockingQuantity\" = ?, " +
-          "\"StockingUnitCost\" = ?, " +
-          "\"UMGUID\" = ?";
-      }
-      else
-      {
-        throw new ApplicationException(string.Format("Group {0} is not supported by {1}.",
-          groupNumber.ToString(), this.GetType().Name));
-      }
-
-      return columnNameList;
+      return AppendColumns(columnNameList, ColumnsForGroup(groupNumber, s_writeColumns), "\"{0}\" = ?");
     }
     #endregion
 
